GetPropertyPath gives the full dotted path for a chain of plain properties, but loses that path as soon as the chain passes through an indexer. For o => o.Columns[0].Header the result is just "Header", which reads like a property of o itself and hides which element is meant. When the indexes are constants, the path should keep them in brackets, giving "Columns[0].Header", for arrays as well as for types with an ordinary indexer. Chains without an indexer, and chains whose index is not a constant, should give what they give today.

GetPropertyPath walks the chain from its last member towards the root, and its loop runs only while the current node is a MemberExpression. Each pass puts a member name at the front of the list and moves on to step.Expression. After the loop, the dotted path is returned only if the walk has arrived at one of the lambda's own parameters. In every other case the method returns member.Member.Name, the name of the last member alone.

An indexer is not a MemberExpression. In an expression tree, reading an element of a list or dictionary is a MethodCallExpression on get_Item, and reading an element of a one-dimensional array is a BinaryExpression of type ArrayIndex. For o => o.Columns[0].Header, where Columns is a list, the first pass records "Header", current becomes the get_Item call, and the loop stops there. The call is no parameter, so the result is "Header", even though the chain plainly starts at o. The current summary covers this under "any other chain", so it is documented, but the answer is misleading: it looks like a path below o and is not one. EventExtensions builds its PropertyChangedEventArgs from this value, so a change inside a column is announced as if o had a Header of its own.

What I want is for the walk to step across an indexer and remember its text. I put that in a private helper, StripIndexers, which returns the expression below a run of indexers and hands back their text through an out parameter. The loop keeps its shape: it still advances on members only, and each member name is stored with whatever brackets follow it. With the same lambda, the first pass stores "Header" and gets "[0]" back with current at o.Columns; the second stores "Columns[0]" and arrives at o. The join then yields "Columns[0].Header".

The obvious alternative is to add the index as an entry of its own in names. That is less code in the loop, but string.Join would then write "Columns.[0].Header", which is not the usual binding notation, and the separators would need repairing afterwards. Attaching the brackets to the preceding name avoids that. The one spot where there is no preceding name is an indexer directly on the parameter, as in o => o[0].Name. There the text is left over when the loop ends, so I insert it as the first entry before joining, and the result is "[0].Name".

I limit this to a single constant index. A captured variable such as i in o.Columns[i].Header could be read through reflection, but the value would be a snapshot, and once conversions are involved, for example a cast from an enum or a double to int, reading the operand would give the wrong text. For anything but a ConstantExpression the helper returns the node it has reached, the parameter test fails, and the last member name comes back as before. The same holds for an indexer with two arguments. A mixed chain like o.Rows[i][0].Name also falls back to "Name" as a whole, which is better than a path that is half right.

Recognising the call needs some care. I require an instance call, one argument, IsSpecialName and the name get_Item, so a hand-written method that merely happens to be called get_Item does not qualify. A type that renames its indexer is not recognised and keeps today's result, which I accept.

The index is formatted with Convert.ToString and the invariant culture, so a numeric key does not depend on the machine's settings; that is the reason for the System.Globalization import. A string key is written without quotes, so o => o.Settings["Font"].Size gives "Settings[Font].Size". Conversions between an indexer and the object it reads go through StripConversions, just as the loop does for members, so a cast on the collection does not break the path.

The visible effect is confined to parameter chains with constant indexes: they now give a longer string. Any subscriber that compares the property name with the bare last member for such a lambda would have to be checked, though that comparison probably could not tell elements apart anyway. The summary of GetPropertyPath has to describe the new form and say that an index held in a variable still leads to the last name.

A test should pin "Columns[0].Header" for both a list and an array, a string key, two indexers in a row, and an indexer directly on the parameter. It should also hold the unchanged side: o => o.Column.Location still gives "Column.Location", a variable index still gives "Header", and () => list[0].Name, which starts at a captured variable and not at a parameter, still gives "Name".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace FentaVan.Extensions
@@ -30,7 +31,9 @@
         /// <summary>
         /// Returns the property path of a lambda. A chain that starts at the lambda's parameter
         /// gives the dotted path below it (<c>o =&gt; o.Column.Location</c> gives
-        /// "Column.Location"); any other chain gives the name of its last member.
+        /// "Column.Location"), in which constant indexes are kept in brackets
+        /// (<c>o =&gt; o.Columns[0].Header</c> gives "Columns[0].Header"). Any other chain,
+        /// including one with an index held in a variable, gives the name of its last member.
         /// </summary>
         public static string GetPropertyPath(LambdaExpression lambda)
         {
@@ -46,17 +49,24 @@
             }
 
             var names = new List<string>();
+            var indexers = string.Empty;
             Expression current = member;
             while (current is MemberExpression)
             {
                 var step = (MemberExpression)current;
-                names.Insert(0, step.Member.Name);
-                current = StripConversions(step.Expression);
+                names.Insert(0, step.Member.Name + indexers);
+                current = StripIndexers(StripConversions(step.Expression), out indexers);
             }
 
             var parameter = current as ParameterExpression;
             if (parameter != null && lambda.Parameters.Contains(parameter))
             {
+                if (indexers.Length > 0)
+                {
+                    // The parameter itself is indexed, as in o => o[0].Name.
+                    names.Insert(0, indexers);
+                }
+
                 return string.Join(".", names);
             }
 
@@ -72,5 +82,41 @@
             var member = StripConversions(lambda.Body) as MemberExpression;
             return member != null ? member.Member.Name : lambda.Body.ToString();
         }
+
+        /// <summary>
+        /// Removes the indexers with a single constant index from the end of a chain and returns
+        /// their text in <paramref name="indexers"/>, for example "[0]" for <c>o.Columns[0]</c>.
+        /// </summary>
+        private static Expression StripIndexers(Expression expression, out string indexers)
+        {
+            indexers = string.Empty;
+            while (true)
+            {
+                Expression target = null;
+                ConstantExpression index = null;
+
+                var call = expression as MethodCallExpression;
+                var element = expression as BinaryExpression;
+                if (call != null && call.Object != null && call.Arguments.Count == 1
+                    && call.Method.IsSpecialName && call.Method.Name == "get_Item")
+                {
+                    target = call.Object;
+                    index = call.Arguments[0] as ConstantExpression;
+                }
+                else if (element != null && element.NodeType == ExpressionType.ArrayIndex)
+                {
+                    target = element.Left;
+                    index = element.Right as ConstantExpression;
+                }
+
+                if (index == null)
+                {
+                    return expression;
+                }
+
+                indexers = "[" + Convert.ToString(index.Value, CultureInfo.InvariantCulture) + "]" + indexers;
+                expression = StripConversions(target);
+            }
+        }
     }
 }
